When a schedule is turned into a ScaAgendaEnveajModel and its stored configuration cannot be read, ParametrosFiltro comes back null and nothing else tells the caller that a failure happened. A schedule whose configuration simply yields nothing looks exactly the same, so a screen may offer an empty form over a damaged configuration. The model should also say how the read went: not attempted, successful, nothing returned, invalid JSON, or another failure. Construction must still never fail because of the configuration, and the filter itself must stay as it is today. One extra read-only value in serialised output is acceptable.

The constructor asks the agenda for its configuration through GetConfiguracaoJson and stores the result in ParametrosFiltro. If anything goes wrong, the catch on Exception sets ParametrosFiltro to null and moves on to the remaining fields. Keeping the object buildable is clearly intended, since both the header and the comment above the try say so. What gets lost is the fact that something failed: the exception is caught into a variable that nothing uses, and no other member carries a trace of it.

This matters because null has two meanings here. The read can return null without throwing, and it can throw; a caller receives the same model either way. The service that saves these schedules passes ParametrosFiltro on to SetConfiguracaoJson, so a user who takes a blank form for a schedule never set up could probably save over a configuration that was only damaged. The model is the one place that still knows the difference, so that is where I want to record it.

I considered letting the exception out, but callers rely on getting a model back, and a schedule with a bad configuration would probably become impossible to open and repair. Substituting an empty filter is worse, because it would present invented zeros as stored values. A plain boolean for failure would be compatible, yet it would still merge text that is not valid for the filter with any other failure, and it could not say that no read was attempted. A small enumeration covers these cases in one member and leaves ParametrosFiltro with its present meaning.

The split between the two failures rests on JsonException from Newtonsoft.Json, which the file already imports. It is the base type of that library's reader and serialisation errors, so catching it ahead of the general Exception separates unfit text from everything else. This assumes that GetConfiguracaoJson uses that library and lets its exceptions through, which is likely but should be checked. If it wraps them, the outcome falls into the general failure value, which is less precise but still true.

Take a stored text of {"Empresa":"abc"}. Converting abc to the integer Empresa throws a reader exception, so today the model has a null ParametrosFiltro and no further sign. Afterwards the filter is still null and the new value is JsonInvalido. With {"Empresa":2,"Revenda":3} the filter carries 2 and 3 both now and later, and the new value is Carregado. If the read returns null, the filter is null as before and the value is SemConfiguracao.

One edge deserves attention: a stored value that is itself null. Newtonsoft.Json throws ArgumentNullException when asked to deserialise a null string, and that is not a JsonException. Unless GetConfiguracaoJson deals with null first, such a schedule ends up as FalhaLeitura and not as SemConfiguracao. I prefer that to guessing, since an ArgumentNullException could also come from some other fault inside the method. The description of SemConfiguracao therefore speaks only of a read that returned nothing.

The new member describes the read done in the constructor, not the current content of the filter, because ParametrosFiltro has a public setter and may be replaced later. A model made through the parameterless constructor, as happens when a request body is bound, stays at NaoCarregado, which is the zero value. The setter is private, so ordinary binding does not take the value from a client. Serialising the model does yield one more member, and I accept that because a screen needs it to warn the user. The stored configuration keeps its shape, since only ParametrosFiltro is handed over for saving.

Tests should build the model from a valid configuration, from one where the read returns null, from malformed JSON and from an agenda whose read throws some other exception. Each should check the filter together with the reported outcome, and the failing ones should also confirm that a field assigned after the read, such as Periodo, is still copied. A last test should pin NaoCarregado for the parameterless constructor. The header comment also needs to mention the outcome, as it currently presents the null filter as the only result of a failed read.

@@ -1,7 +1,8 @@
 /*
  * Fills a ScaAgendaEnveajModel from a GerAgendamentoModel, copying the common schedule fields and
  * reading the stored configuration JSON into a ScaFiltroAgendaEnveajCoresModel. When that read
- * fails, the object is still built, with a null filter.
+ * fails, the object is still built, with a null filter, and SituacaoParametros tells how the read
+ * ended.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -33,15 +34,25 @@
             HoraGeracao = agenda.HoraGeracao;
             Menu = agenda.Menu;
             NomeConfiguracao = agenda.NomeConfiguracao;
-            // The catch takes every exception type, so any failure inside GetConfiguracaoJson
-            // gives the same result: a null ParametrosFiltro.
+            // Any failure inside GetConfiguracaoJson gives a null ParametrosFiltro, and
+            // SituacaoParametros tells why. JsonException means that the stored text does not fit
+            // the filter; the last catch takes every other exception type.
             try
             {
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnveajCoresModel>();
+                SituacaoParametros = ParametrosFiltro == null
+                    ? ScaSituacaoParametrosEnveaj.SemConfiguracao
+                    : ScaSituacaoParametrosEnveaj.Carregado;
+            }
+            catch (JsonException)
+            {
+                ParametrosFiltro = null;
+                SituacaoParametros = ScaSituacaoParametrosEnveaj.JsonInvalido;
             }
             catch (Exception ex)
             {
                 ParametrosFiltro = null;
+                SituacaoParametros = ScaSituacaoParametrosEnveaj.FalhaLeitura;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -56,9 +67,28 @@
 
         public string TextoParaCorpoDaMensagem { get; set; }
         public ScaFiltroAgendaEnveajCoresModel ParametrosFiltro { get; set; }
+        /// <summary>
+        /// How the read of the stored configuration ended when this object was built from an
+        /// agenda. It does not follow later assignments to ParametrosFiltro.
+        /// </summary>
+        public ScaSituacaoParametrosEnveaj SituacaoParametros { get; private set; }
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
+    }
+
+    public enum ScaSituacaoParametrosEnveaj
+    {
+        /// <summary>No read was attempted; the object was not built from an agenda.</summary>
+        NaoCarregado = 0,
+        /// <summary>The read returned a filter.</summary>
+        Carregado = 1,
+        /// <summary>The read ended without error but returned nothing.</summary>
+        SemConfiguracao = 2,
+        /// <summary>The stored text is not valid JSON for the filter.</summary>
+        JsonInvalido = 3,
+        /// <summary>The read failed for any other reason.</summary>
+        FalhaLeitura = 4
     }
 
     public class ScaFiltroAgendaEnveajCoresModel
